The keystroke filters for the pump time and dose boxes repeat the same logic in four branches: two checks for the "Duration" tag and four copies of the code that builds the text the box would hold after the keystroke. A fix to how that text is built, or to how dose boxes are recognised, would need to be made in every copy. Each rule should live in one place, and the accepted ranges must not change.

Check00to59_PreviewTextInput and Check00to99_PreviewTextInput both begin by testing whether the sender's Tag is "Duration". Inside every branch they then repeat the same two statements: cast the sender to a TextBox, and splice e.Text over the current selection with Substring calls to get the proposed text. That gives four identical splice expressions and two identical tag tests. The only real difference between branches is the range passed to IsValid, plus the float parse used for US dose boxes. If the splice were corrected in one branch and not in the others, a box could accept a keystroke under one rule and refuse it under another.

I will add two small private static helpers. ProposedText returns the spliced text for a box and a composition event. IsDurationBox returns whether the box's Tag is "Duration". Each handler casts the sender once, computes the text once before branching, and keeps only the range decision inside each branch. I prefer this to merging the two handlers into one method that takes the limits, because the XAML probably wires each box to one of these names by name. The US-units float path in Check00to99 also has its own exclusive upper bound, and that would need a special case in any shared handler. Keeping both handlers and sharing only the common pieces leaves the wiring and every bound exactly as they are.

Behaviour stays the same. The old tag test already cast with (TextBox)sender, so a sender that is not a TextBox still throws an InvalidCastException at the same point. The branches used `sender as TextBox` only after that cast had succeeded. Computing the text before the tag test instead of after it does not change anything, because the Substring calls only read the box's own Text, SelectionStart and SelectionLength, which stay in range. The example comment about splicing moves onto ProposedText, where the splicing now happens. The comment on Handled cancelling the keystroke stays with the dose branch of Check00to59.

Here are two examples. In a plain seconds box holding "5" with the caret at 1, typing "9" gives "59" under both the old and new code. IsValid(text, 0, 59) accepts it, so Handled is false. Typing "9" again with the caret at 2 gives "599", which is refused. In a US dose box holding "12" with all of it selected, typing "." gives "." under both versions. float.Parse throws, so Handled is true. In a non-US dose box holding "9999" with the caret at the end, typing "9" gives "99999", which IsValid(text, 0, 99999) accepts. Another "9" gives "999999", which is refused.

A test should drive both handlers with boxes that are tagged and untagged and with the language set to US and to something else. It should cover a caret insert, a replaced selection, and the boundary values 59/60, 99/100 and 99999/100000. Those cases should give the same Handled result as the current code. Nothing outside these two handlers needs to change.

@@ -67,23 +67,34 @@
         /// </summary>
         private void Check00to59_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (((TextBox)sender).Tag != null && ((TextBox)sender).Tag.ToString() == "Duration")
-            {
-                TextBox box = sender as TextBox;
-                // Splices the typed text over the current selection, e.g. text "12" with the caret
-                // at 1 and input "3" gives "132".
-                String text = box.Text.Substring(0, box.SelectionStart) + e.Text + box.Text.Substring(box.SelectionStart + box.SelectionLength);
-
+            TextBox box = (TextBox)sender;
+            String text = ProposedText(box, e);
+            if (IsDurationBox(box))
+            {
                 // Setting Handled to true cancels the keystroke, so the box keeps its old text.
                 e.Handled = !IsValid(text, 0, 99999);
             }
             else
             {
-                TextBox box = sender as TextBox;
-                String text = box.Text.Substring(0, box.SelectionStart) + e.Text + box.Text.Substring(box.SelectionStart + box.SelectionLength);
-
                 e.Handled = !IsValid(text, 0, 59);
             }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after this keystroke: the typed text spliced over
+        /// the current selection, e.g. text "12" with the caret at 1 and input "3" gives "132".
+        /// </summary>
+        private static String ProposedText(TextBox box, TextCompositionEventArgs e)
+        {
+            return box.Text.Substring(0, box.SelectionStart) + e.Text + box.Text.Substring(box.SelectionStart + box.SelectionLength);
+        }
+
+        /// <summary>
+        /// True for boxes tagged "Duration", which hold a dose rather than minutes or seconds.
+        /// </summary>
+        private static bool IsDurationBox(TextBox box)
+        {
+            return box.Tag != null && box.Tag.ToString() == "Duration";
         }
         /// <summary>
         /// Like Check00to59 but with a limit of 99 for plain boxes; dose boxes in US units accept
@@ -91,10 +102,10 @@
         /// </summary>
         private void Check00to99_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (((TextBox)sender).Tag != null && ((TextBox)sender).Tag.ToString() == "Duration")
-            {
-                TextBox box = sender as TextBox;
-                String text = box.Text.Substring(0, box.SelectionStart) + e.Text + box.Text.Substring(box.SelectionStart + box.SelectionLength);
+            TextBox box = (TextBox)sender;
+            String text = ProposedText(box, e);
+            if (IsDurationBox(box))
+            {
                 if (MainWindow.deviceData.mGlobal1.mLang != (byte)MainWindow.Language.eNG_US)//not US units
                 {
                     e.Handled = !IsValid(text, 0, 99999);
@@ -128,9 +139,6 @@
             }
             else
             {
-                TextBox box = sender as TextBox;
-                String text = box.Text.Substring(0, box.SelectionStart) + e.Text + box.Text.Substring(box.SelectionStart + box.SelectionLength);
-
                 e.Handled = !IsValid(text, 0, 99);
             }
         }
